The tanks that can stay selected are fixed in code to child indices 15 and 16. Adding another exclusive tank under this object means editing the class. Make the set configurable per scene. A stored selection that is no longer in that set should stop counting as selected.

Today `SaveSelectedTank` checks `index == 15 || index == 16`. Only those two values are written under the TankSelected key, and any other index deletes the key. `IsShowBuyTank` trusts whatever the key holds and hands it back as `indexTank`, which the game then passes to `GetModelByIndexExclusiveTank` to wire up the model. Those two numbers are the only place where "exclusive tank" is defined. So a third exclusive child under this object can never be remembered as the player's choice without changing code.

I want a public `int[] exclusiveTankIndices` field that defaults to { 15, 16 }, so it can be set in the inspector, plus a small private helper that checks membership. I considered working the set out from the hierarchy, treating every child past the level table's highest index (14) as exclusive. That ties behaviour to child order and would need the table parsed again. An explicit list is plainer and matches how `eventTrigger` is already exposed as a field. The field initializer also covers the scene that builds this component with `AddComponent`, which gets { 15, 16 } without any setup.

Both ends should use the same list. `SaveSelectedTank` stores only listed indices. `IsShowBuyTank` ignores a stored value that is no longer listed: it returns false and leaves `indexTank` at 0, just as when the key is missing. Without that check, shrinking the list would still bring back an old selection from PlayerPrefs. The stored format (one int under TankSelected) stays the same.

With the defaults, `SaveSelectedTank(16)` stores 16 and `IsShowBuyTank` gives true with 16. `SaveSelectedTank(3)` clears the key and gives false with 0. That is the same as today, so the existing assertions hold. With the list set to { 15, 16, 17 }, `SaveSelectedTank(17)` clears the key today and will now store 17. If 16 is stored and the list is later set to { 15 }, `IsShowBuyTank` returns true with 16 today and will return false with 0. A test should pin down both of these configured cases along with the defaults.

@@ -13,12 +13,28 @@
 	// "min-max,index"
 	private const string levels = "0-4,0;5-9,1;10-14,2;15-19,3;20-24,4;25-29,5;30-34,6;35-39,7;40-44,8;45-49,9;50-54,10;55-59,11;60-64,12;65-69,13;70-99,14";
 	public EventTrigger eventTrigger;
+	// Child indices of the exclusive tanks that sit outside the level table and may be kept as the
+	// selected tank.
+	public int[] exclusiveTankIndices = { 15, 16 };
+
+	private bool IsExclusiveTank(int index)
+	{
+		for (int i = 0; i < exclusiveTankIndices.Length; i++)
+		{
+			if (exclusiveTankIndices[i] == index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void SaveSelectedTank(int index)
 	{
-		// Only indices 15 and 16 are stored under TankSelected; any other index clears the key, so
-		// IsShowBuyTank then returns false with indexTank 0.
-		if (index == 15 || index == 16)
+		// Only indices listed in exclusiveTankIndices (15 and 16 by default) are stored under
+		// TankSelected; any other index clears the key, so IsShowBuyTank then returns false with
+		// indexTank 0.
+		if (IsExclusiveTank(index))
 		{
 			PlayerPrefs.SetInt("TankSelected", index);
 			PlayerPrefs.Save();
@@ -40,7 +56,13 @@
 		{
 			return false;
 		}
-		indexTank = PlayerPrefs.GetInt("TankSelected");
+		int stored = PlayerPrefs.GetInt("TankSelected");
+		// A stored index that is no longer listed as exclusive is ignored.
+		if (!IsExclusiveTank(stored))
+		{
+			return false;
+		}
+		indexTank = stored;
 		return true;
 	}
 
